When session auto-reply is on and a rule matches, the assistant often does not say why the customer got no answer. A message that is too old, or stamped ahead of the local clock, is skipped silently. If the pending reply is dropped after the pause, the status can keep promising a reply in 1.5 seconds. A failed send says only that it did not complete, even when a reason is known. The operator should be able to read what happened and step in. Which messages are answered, and when, must not change.

The auto-reply path decides correctly whether to send, but it is poor at telling the operator about a decision not to. The status line is where a person learns whether a customer is being looked after, and in three situations it says nothing, says something outdated, or says less than the code already knows. I want to close those three gaps and leave the sending rules alone.

The first gap is the time check. One condition covers three cases: the message predates `_autoReplySince`, it is more than two minutes old, or it is more than one minute ahead of the local clock. All three just return. Take auto-reply enabled at 10:00, the clock at 10:10 and a matching message stamped 10:07. Today the condition is true and the method leaves without a word. With the new lines the same message is still not answered, but the status becomes "消息已超过 2 分钟 · 不自动回复，请人工查看".

I keep the case of a message older than `_autoReplySince` silent on purpose. Someone who has just switched auto-reply on does not expect earlier messages to be answered, so announcing each of them would be noise. That is why the single condition splits into an early return followed by a choice between two texts. The bounds and their strictness stay the same, so a message exactly two minutes old still passes. I read the clock once into `now`, so both bounds are measured from the same moment.

The wording of those two texts matters. The same message might be observed more than once, and I have not confirmed how often that happens. If an already answered message comes round again later, a claim that it went unanswered would be false. "不自动回复" states what the assistant does with a message of that age, which holds either way. The text for a message ahead of the clock points at the system time, because a wrong local clock is the likeliest thing the operator can fix.

The second gap is the pause. Before waiting, the status says the rule matched and a reply follows in 1.5 seconds unless someone takes over. After `Task.Delay(1500)` there are two ways out: the revision, the auto-reply switch or the user has changed, or the chat on screen no longer matches the reserved target. Both return without touching the status. If the operator clicks over to another contact during the pause, nothing is sent, which is right, yet these lines leave the promise standing. With the new lines it turns into "聊天对象不一致 · 本条未自动发送".

The simple approach would be to assign a new status before each of those returns. I don't want that, because a manual takeover probably writes its own status, and a later generic text would wipe out the more useful one. Instead the replacement happens only if the status is still exactly the pending text. That needs the text in one place, so it becomes a constant used both for showing and for comparing. The comparison and the assignment run together on the UI thread, so another UI update cannot slip in between them.

The time check needs a different guard, since there is no pending text to compare with. Its status is queued to the UI thread, and by then the operator may have turned auto-reply off or the user may have changed. So that helper checks again that session auto-reply is on, that `_autoReplyTarget` is still this target and that the user is the same, and otherwise leaves the status alone. I keep the two helpers separate because their guards answer different questions: one asks whether the session still applies, the other whether an outdated promise is still on screen.

The third gap is the failed send. The result carries a `Message`, but the status for that outcome is the fixed "发送未完成 · 已暂停自动回复". Given a failed result whose message is "聊天页面尚未就绪。", the operator sees only the fixed text today and will see "发送未完成 · 已暂停自动回复：聊天页面尚未就绪。" afterwards. A blank message gives the old text unchanged. I leave the unknown outcome as it is, because its advice to check the chat history is what prevents a duplicate reply, and a technical detail would distract from it.

`HandleReplyObservationAsync` is awaited from the lead bridge part of this class, and its signature stays as it is, so that call needs no attention. The only thing that looks different from outside is the status text. Every skipped case still returns where it did before, and the pause keeps its length.

Tests should pin down the boundaries and the guards. A message three minutes old, received after auto-reply was enabled, sets the age text and sends nothing, while one from before enabling leaves the status untouched. Switching chats during the pause replaces the pending text. A takeover that has written its own status keeps it. A failed result shows its message, and a blank one gives no trailing colon.

@@ -2,7 +2,9 @@
  * Reacts to customer-message observations from the embedded chat browser. It shows locally matched
  * quick-reply suggestions and, when session auto-reply is on for the bound target, reserves the
  * message in the quick-reply store, takes a reply lease, waits 1.5 seconds and sends the first
- * matched rule's reply. LINE observations take a separate path that only suggests and never sends.
+ * matched rule's reply. When a matched message is too old, stamped ahead of the clock, or dropped
+ * after the wait, the assistant status says so.
+ * LINE observations take a separate path that only suggests and never sends.
  * Manual sends capture a serialized context snapshot and put the draft back on failure, keyed by
  * user, page, account and bound target. _replyObservationGate serializes observation handling, and
  * _replyControlRevision is the shared counter whose change cancels pending sends.
@@ -156,8 +158,21 @@
                 // The message time must not be earlier than when auto-reply was enabled, no more
                 // than two minutes old, and no more than one minute ahead of now. A message
                 // stamped three minutes ago is never auto-answered.
-                if (observation.MessageTimeUtc < _autoReplySince || observation.MessageTimeUtc < DateTimeOffset.UtcNow.AddMinutes(-2) || observation.MessageTimeUtc > DateTimeOffset.UtcNow.AddMinutes(1))
-                {
+                // Messages from before auto-reply was enabled are skipped silently; the other two
+                // cases are explained in the status.
+                if (observation.MessageTimeUtc < _autoReplySince)
+                {
+                    return;
+                }
+                var now = DateTimeOffset.UtcNow;
+                var timeSkipStatus = observation.MessageTimeUtc < now.AddMinutes(-2)
+                    ? "消息已超过 2 分钟 · 不自动回复，请人工查看"
+                    : observation.MessageTimeUtc > now.AddMinutes(1)
+                        ? "消息时间晚于本机时间 · 不自动回复，请检查系统时间"
+                        : string.Empty;
+                if (timeSkipStatus.Length > 0)
+                {
+                    await ShowAutoReplySkipAsync(userId, target, timeSkipStatus);
                     return;
                 }
                 // Only the first rule match is sent.
@@ -183,12 +198,13 @@
                         await Dispatcher.UIThread.InvokeAsync(() => ReplyAssistantStatus = "其他设备正在处理或网络未就绪 · 本条未自动发送");
                         return;
                     }
-                    await Dispatcher.UIThread.InvokeAsync(() => ReplyAssistantStatus = "规则已命中 · 1.5 秒后回复，可点击人工接管取消");
+                    await Dispatcher.UIThread.InvokeAsync(() => ReplyAssistantStatus = AutoReplyPendingStatus);
                     // The 1.5-second pause gives the operator time to take over. The checks after
                     // it detect a revision change, auto-reply being switched off or a user switch.
                     await Task.Delay(1500);
                     if (revision != _replyControlRevision || !IsSessionAutoReply || userId != ZenraTix.Models.QuickReplies.QuickReplyLibrary.UserId)
                     {
+                        await ReplacePendingAutoReplyStatusAsync("自动回复已取消 · 本条未自动发送");
                         return;
                     }
                     // The chat on screen must still be the reserved target, or the reply would go
@@ -196,6 +212,7 @@
                     var currentTarget = await GetReplyTargetAsync();
                     if (currentTarget?.Matches(target.Platform, target.SelfKey, target.PeerKey) != true)
                     {
+                        await ReplacePendingAutoReplyStatusAsync("聊天对象不一致 · 本条未自动发送");
                         return;
                     }
 
@@ -216,7 +233,11 @@
 
                     await Dispatcher.UIThread.InvokeAsync(() =>
                     {
-                        ReplyAssistantStatus = finalState == "submitted" ? "回复已提交 · 等待好友新消息" : finalState == "unknown" ? "结果待确认 · 已暂停自动回复，请查看聊天记录" : "发送未完成 · 已暂停自动回复";
+                        // A failed send shows the reason when the result carries one.
+                        var failedStatus = string.IsNullOrWhiteSpace(result.Message)
+                            ? "发送未完成 · 已暂停自动回复"
+                            : "发送未完成 · 已暂停自动回复：" + result.Message;
+                        ReplyAssistantStatus = finalState == "submitted" ? "回复已提交 · 等待好友新消息" : finalState == "unknown" ? "结果待确认 · 已暂停自动回复，请查看聊天记录" : failedStatus;
                         // Any outcome except submitted switches session auto-reply off, unbinds
                         // the auto-reply target and bumps the revision, so no queued send goes
                         // ahead.
@@ -256,6 +277,41 @@
             {
                 _replyObservationGate.Release();
             }
+        }
+
+        // Shown during the pause before an auto-reply, and compared afterwards to see whether the
+        // promise is still on screen.
+        private const string AutoReplyPendingStatus = "规则已命中 · 1.5 秒后回复，可点击人工接管取消";
+
+        /// <summary>
+        /// Explains why a matched message is not auto-answered. Nothing is shown once auto-reply is
+        /// off, bound to another target, or the user has switched.
+        /// </summary>
+        private async Task ShowAutoReplySkipAsync(string userId, Quaretia.Shared.QuickReplies.ReplyTarget target, string status)
+        {
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (!IsSessionAutoReply || _autoReplyTarget != target || userId != ZenraTix.Models.QuickReplies.QuickReplyLibrary.UserId)
+                {
+                    return;
+                }
+                ReplyAssistantStatus = status;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the pending text only while it is still displayed, so a status written by
+        /// something else during the pause is kept.
+        /// </summary>
+        private async Task ReplacePendingAutoReplyStatusAsync(string status)
+        {
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (ReplyAssistantStatus == AutoReplyPendingStatus)
+                {
+                    ReplyAssistantStatus = status;
+                }
+            });
         }
 
         /// <summary>
